gtSysInfo.WindowsPath() never reports the Windows directory. It reads the OS version, discards it and always returns null, and its documentation admits this. Code that needs the Windows folder gets nothing and must find it some other way, although the same class already reports the system directory.

On Windows platforms it should return the real Windows directory, and only if that directory exists. The caller should own the returned string, the same way it owns the result of System32Path(). On platforms that are not Windows, or when no usable directory can be found, it should still return null.

Today WindowsPath() is a placeholder. It assigns Environment.OSVersion to a local named os, never reads that local, and returns null. The returns tag says "always NULL", and an inline comment says the OS value goes unused. Every caller therefore gets null, whatever machine it runs on. The neighbouring System32Path() does useful work: it wraps Environment.SystemDirectory in a new gtString that the caller owns. That leaves the pair uneven. The system directory is available, but the Windows directory one level above it is not.

The class already tells Windows platforms apart from the others. OSPlatform() returns 4 for Win32S, 1 for Win32Windows, 2 for Win32NT and 0 for anything else. I will use that as the first gate. When OSPlatform() returns 0, the process is not on a Windows platform this class knows about, so there is no Windows directory and WindowsPath() keeps returning null. This reuses the class's own idea of which platforms count as Windows instead of building a second one, and it matches the present result on those systems.

To find the directory I rely on the environment first. Windows gives every process the SystemRoot variable. The older Windows 9x line and many scripts use windir. I keep both names in a small private static readonly string array inside the class and try them in order, SystemRoot first. These variables are the system's own answer to the question, so they come before any guesswork. Keeping the names in one array makes the order explicit and keeps the loop body short.

If neither variable gives a usable directory, I fall back to the parent of Environment.SystemDirectory, which System32Path() already relies on. On a normal installation the system directory sits right inside the Windows directory, so Path.GetDirectoryName gives the answer. This needs System.IO for Path and Directory, so the using directives gain that namespace. I considered Environment.GetFolderPath with a special folder for Windows. That member is not available on every framework this old-style code may target, while GetEnvironmentVariable, SystemDirectory, Path and Directory have been there from the start.

Every candidate goes through one private helper, ExistingDirectory, which returns the usable path or null. It treats null, empty and all-whitespace values as missing and trims surrounding whitespace. It then accepts the path only if Directory.Exists says the directory is there. I do not strip a trailing separator. Turning "C:\" into "C:" would change its meaning to the current directory on that drive, and the variables normally carry no trailing separator anyway. Directory.Exists returns false for malformed paths instead of throwing, so a strange environment value simply falls through to the next candidate.

Ownership follows System32Path(). A successful lookup returns new gtString(path), a new string holding one reference that the caller owns, and the comment says so in the same words. A failed lookup returns null, as the method does today. Callers that already cope with null keep working, and callers that want the path now get it.

Here are two examples. Take a Win32NT machine where SystemRoot is "C:\Windows" and that directory exists. The present code returns null, and the new code returns a gtString holding "C:\Windows". Now take a machine where both SystemRoot and windir are unset in the process environment, perhaps because a launcher scrubbed them, and SystemDirectory is "C:\WINNT\system32". The present code returns null. The new code skips both variables, takes the parent "C:\WINNT", confirms it exists and returns it. On a Unix host OSPlatform() returns 0, so both versions return null.

Edge cases: if SystemDirectory is empty, the fallback is skipped and the method returns null. If SystemDirectory is a root such as "C:\", GetDirectoryName returns null, the helper turns that into null, and the method returns null. If SystemRoot points at a directory that no longer exists but windir is valid, the existence check moves on to windir. OSPlatform(), OSMajorVersion(), OSMinorVersion(), OSBuiltNumber() and System32Path() keep their current code and results. The known use of OSPlatform() and the construction of gtSysInfo elsewhere in the program are unaffected.

Some text also has to change. The returns tag on WindowsPath() must stop saying "always NULL" and instead say that it returns the Windows directory, or NULL when that cannot be determined. The inline comment about the unused OS value goes away along with the unused local, since OSPlatform() now does the platform check. The new code keeps the file's layout: tabs, braces on the same line, comments in full sentences and a trailing comment after the closing brace of the method.

Tests should cover these cases: on Windows the result is not null and names an existing directory; with SystemRoot set it matches that variable after trimming; with both variables cleared it equals the parent of Environment.SystemDirectory; and on a non-Windows platform it is null. Each returned string should also be checked as a fresh gtString that the caller can release independently.

Environment access could in principle raise a security exception in a restricted trust setting. The rest of this class calls Environment members without guarding them, so I follow the same convention and add no exception handling of my own.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.IO;
 
 #endregion
 
@@ -9,6 +10,9 @@
 /// Summary description for gtSysInfo 
 /// </summary>
 internal class gtSysInfo : gtObject {
+	// Environment variables that name the Windows directory, in order of preference.
+	private static readonly string[] WindowsPathVariables = { "SystemRoot", "windir" };
+
 	///////////////////////////////////////////////////////////////////////////
 	/// <borland:version>11.2</borland:version>
 	/// <borland:description>GPSy Object</borland:description>
@@ -77,12 +81,35 @@
 	/// <borland:version>11.2</borland:version>
 	/// <borland:description>GPSy Object</borland:description>
 	///
-	///	<returns> always NULL </returns>
+	///	<returns> Windows directory path, or NULL when it cannot be
+	///	determined </returns>
 	///////////////////////////////////////////////////////////////////////////
 	///	
 	public static gtString WindowsPath() {
-		OperatingSystem os = Environment.OSVersion;
-		// This always returns null; the OS value read above is not used.
+		// Only Windows platforms have a Windows directory.
+		if (OSPlatform() == 0) {
+			return null;
+		}
+
+		// Prefer the environment variables the system sets for every process.
+		foreach (string name in WindowsPathVariables) {
+			string path = ExistingDirectory(Environment.GetEnvironmentVariable(name));
+			if (path != null) {
+				// Returns a new string holding one reference, which the caller owns.
+				return new gtString(path);
+			}
+		}
+
+		// Fall back to the parent of the system directory.
+		string system = Environment.SystemDirectory;
+		if (system != null && system.Length > 0) {
+			string parent = ExistingDirectory(Path.GetDirectoryName(system));
+			if (parent != null) {
+				// Returns a new string holding one reference, which the caller owns.
+				return new gtString(parent);
+			}
+		}
+
 		return null;
 	} //WindowsPath() - v11.2
 
@@ -98,6 +125,26 @@
 		return new gtString( Environment.SystemDirectory);
 	} //System32Path() - v11.2
 
+	///////////////////////////////////////////////////////////////////////////
+	/// <borland:version>11.2</borland:version>
+	/// <borland:description> </borland:description>
+	///
+	///	<returns> trimmed path when it names an existing directory, else NULL </returns>
+	///////////////////////////////////////////////////////////////////////////
+	///
+	private static string ExistingDirectory(string path) {
+		if (path == null) {
+			return null;
+		}
+
+		path = path.Trim();
+		if (path.Length == 0 || !Directory.Exists(path)) {
+			return null;
+		}
+
+		return path;
+	} //ExistingDirectory() - v11.2
+
 	public void Destroy() {
 		GC.SuppressFinalize(this);
 		DestroyObject();
